Two server tests check only the message. When the server gives no new access code, nothing confirms that the stored codes stay as they were. A malformed code might still be sent to the server, counted as a rejected identifier, or lead to copied files. Both cases should pin down that nothing else changes.

Today the tail of Neuer_Zugangscode_vom_Server stores a code for lab 0 whose first part, 1234, differs from the server's. It opens the access dialog, clicks btnRefresh and asserts only that the last message contains "kein neuer Zugangscode". Zu_kurzer_Code_wird_gemeldet sets lab 0's code to the raw value "12-34", clicks btnServer and asserts only the single message "Es ist kein richtiger Schlüssel eingegeben worden!". Both tests would still pass if the form cleared or replaced the stored code in these cases. The second would also pass if the bad value still went to the server and got counted as an unaccepted identifier.

I keep the existing cases and add assertions to them rather than writing new tests. The setup and the user action are already right, and only the expectations are thin. In the refresh case I keep the encoded "1234;815" in a local, the same way code2 is kept earlier in the test. I then assert that Ini["Labor0", "Code"] still equals it after the refresh. I also assert that lab 1 still holds code2. That repeats the earlier "lab 0 only" check for the failure path.

For the malformed code I assert three things. No log line contains "Kennung nicht akzeptiert", so the value never reached the server as an identifier. Ini["Labor0", "Code"] is still "12-34", so it was neither cleared nor moved to a backup the way the rejected-identifier test shows for lab 1. The Quelle folder stays empty, so nothing was fetched. I reuse the phrase and the Directory.EnumerateFiles check from the rejected-identifier test so the two tests read alike. Lab 1 has no code in this test, so it should probably add nothing to the log or the folder. I still need to check that against the fetch loop.

Examples. With lab 0 at GetEnCodedString("1234;815"), the refresh currently has to produce only the message. With the new assertions, the stored value must also come back unchanged, and lab 1 must still hold the encoding of "555555;1111". With "12-34", the fetch currently has to produce one message. Now it must also leave "12-34" in place, write no rejection to the log and copy no .XMLS file. No existing check is loosened.

@@ -88,10 +88,13 @@
             Start(f => Klick(f, "btnServer"));
             Assert.True(File.Exists(Path.Combine(quelle, "A1.XMLS")));
 
-            // A first part that differs from the server's yields no new code.
-            Ini["Labor0", "Code"] = Berechnungen.GetEnCodedString("1234;815");
+            // A first part that differs from the server's yields no new code: lab 0 keeps the
+            // code it had and lab 1 keeps its own.
+            string alt = Ini["Labor0", "Code"] = Berechnungen.GetEnCodedString("1234;815");
             Start(f => Zugangsdaten(f, z => Klick(z, "btnRefresh")));
             Assert.Contains("kein neuer Zugangscode", Meldungen.Last());
+            Assert.Equal(alt, Ini["Labor0", "Code"]);
+            Assert.Equal(code2, Ini["Labor1", "Code"]);
         }
 
         [Fact]
@@ -129,6 +132,11 @@
             Ini["Labor0", "Code"] = "12-34";
             Start(f => Klick(f, "btnServer"));
             Assert.Contains("Es ist kein richtiger Schlüssel eingegeben worden!", Meldungen.Single());
+            // The value never reaches the server: it is not counted as a rejected identifier,
+            // it stays where it was and nothing is copied.
+            Assert.DoesNotContain(Log, l => l.Contains("Kennung nicht akzeptiert"));
+            Assert.Equal("12-34", Ini["Labor0", "Code"]);
+            Assert.False(Directory.EnumerateFiles(quelle).Any());
         }
     }
 }
